The Bluetooth help panel can come up badly laid out. It takes the first entry having a height as proof that all of them do, so an entry that is measured later is given no room and the next one overlaps it for good. The vertical centring is also worked out only once, so if the parent area changes height between openings, the headline and panel slide to the old place. The panel should appear only once every entry with text has its height, and each opening should be centred in the space available then. An entry with empty copy must not keep the panel from appearing.

The panel does its layout in PositionContent, which Update calls until hasPositionedContent becomes true. Two facts go into that layout: the heights of the help entries and the height of the parent area. Both are read on a single frame and then trusted for the rest of the panel's life. The two symptoms have the same root, which is that the layout is fixed from information that may be incomplete on that frame or out of date by the next opening.

The first weakness is the gate at the top of PositionContent. It tests helpContentList [0].Height and returns only when that one value is zero. If the entries report heights of 66, 0 and 100 on some frame, the gate sees 66 and lets the layout go ahead. The second entry contributes nothing but the padding, so the third starts just 30 units below the second one's top. If the second entry then turns out to be 80 units tall, 50 of those units are covered by its neighbour. Since hasPositionedContent is set at the end of the same pass, nothing goes back to repair it.

Whether entries really finish measuring on different frames depends on how BluetoothHelpContent works out its Height, and that has to be checked there. It probably follows from the text layout, and text of different lengths gives no promise that all entries are ready together. The gate is wrong in either case, because it draws a conclusion about the whole list from one element. Looking at the whole list costs a short loop on the few frames before the layout succeeds, and nothing after that.

The second weakness is the centring. targetHeadlineY and targetPanelY are computed inside PositionContent, next to the line that marks the layout as done, so they are computed once. Take the 356-unit panel and the 1536-unit parent from the existing comment: the targets are 497.5 and 682.5. If the parent is 1000 units tall the next time the panel opens, the present code still slides to 497.5 and 682.5, and the bottom of the panel lands at 1038.5, which is 38.5 units past the edge. With the targets computed per slide-in, the headline goes to 229.5 and the panel to 414.5, leaving 229.5 units both above and below the block.

For the gate I want a small method, HasMeasuredContent, that returns false as soon as it meets an entry with text and a zero height. In the 66, 0, 100 case it returns false, PositionContent leaves early, and Update tries again on the next frame. When the heights read 66, 80 and 100 it returns true and the stacking goes ahead with real numbers. The test stays an exact comparison with zero, as it is now, so what counts as measured does not change.

A stricter gate brings a new danger: an entry that never gets a height would hold the panel back forever. The obvious candidate is a translation that comes back empty, so I skip any entry whose string in helpList is null or empty. The two lists can be read with the same index because each content object is created from the string at its own position. One small consequence is that an empty first string no longer blocks the panel, whereas today a zero height there does. An entry that has text yet never measures would still block, but that would be a fault in the entry itself, and showing overlapping text would only hide it.

For the centring I move the calculation into its own method, UpdateTargets, and call it from Update just before the slide-in animations start. The simpler alternative is to have Open clear hasPositionedContent so that the whole of PositionContent runs again. I decide against that because it would read every Height again just after the object is reactivated and would depend on those values surviving the time it was inactive. The stacking and the panel size do not depend on the parent's height, so they can stay as they are.

The order within Update matters. PositionContent still sets the panel's size and then hasPositionedContent, and the slide-in block can run in the same frame, so UpdateTargets reads the finished sizeDelta. On a first opening where all heights are ready, the targets therefore come out exactly as they do now. The scanning dialog calls Init, Open and Close without arguments, and none of those calls has to change.

I leave one case alone: a parent that changes height while the panel is already on screen. Correcting that would mean moving elements that may still be animating, and how AnimationExtensions treats a second animation on the same object would have to be checked first. The next opening puts it right. The opening comment also needs new wording, since it says that the computed layout is kept when the panel reopens, and that will hold only for the stacked entries and the panel size.

A test should pin down that nothing is placed while any entry with text has a zero height, including when the first entry is already measured, and that an empty string does not hold things up. It should also open the panel at 1536 units, close it, set the parent to 1000 and open it again, expecting the slide-in to aim at -229.5 for the headline and -414.5 for a 356-unit panel. A reopening at an unchanged height should give the same targets as the first one.

@@ -1,9 +1,10 @@
 /*
  * Builds and presents a list of nine translated Bluetooth help entries. Init creates one
  * BluetoothHelpContent per string and parks the panel and headline far below view. Update then
- * waits until the entries have measured their heights, stacks them and sizes the panel. After that
- * it slides the headline and panel up to vertically centred targets. Open resets the intro flag so
- * the slide-in replays on the next Update, while the computed layout is kept.
+ * waits until every entry with text has measured its height, stacks them and sizes the panel.
+ * After that it centres the headline and panel in the current parent height and slides them up.
+ * Open resets the intro flag so the centring and slide-in run again on the next Update, while the
+ * stacked entries and the panel size are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
 
 				if (hasPositionedContent && !_hasOpened) 
 				{
+						// The parent may have changed height since the panel was last open, so the
+						// targets are worked out afresh for every slide-in.
+						UpdateTargets ();
+
 						// Each element starts 1000 units below its target and eases up over 0.75
 						// s. The panel has a 0.2 s delay against the headline's 0.1 s, so it
 						// follows just after.
@@ -103,11 +108,29 @@
 				_hasOpened = false;
 		}
 
+		// True once every entry with text reports a height. An entry whose copy is empty may
+		// never get one, so it is not waited for.
+		private bool HasMeasuredContent ()
+		{
+				for (int i = 0; i < helpContentList.Count; i++) {
+						if (string.IsNullOrEmpty (helpList [i])) {
+								continue;
+						}
+
+						if (helpContentList [i].Height == 0) {
+								return false;
+						}
+				}
+
+				return true;
+		}
+
 		private void PositionContent ()
 		{
-				// Only the first entry's Height is checked as the sign that measurement has
-				// happened. While it is zero, nothing is placed.
-				if (helpContentList [0].Height == 0) {
+				// Nothing is placed until all heights are known. An entry stacked with a height
+				// of zero would leave only the 30 units of padding before the next one, which
+				// would then overlap it.
+				if (!HasMeasuredContent ()) {
 						return;
 				}
 
@@ -130,6 +153,13 @@
 				// content give a 356-tall panel.
 				PanelRectTransform.sizeDelta = new Vector2 (PanelRectTransform.sizeDelta.x, ContentContainer.sizeDelta.y + CONTENT_BUFFER * 2);
 
+				hasPositionedContent = true;
+		}
+
+		// Centres the headline and panel as one block in the parent's current height. Needs the
+		// panel size that PositionContent sets.
+		private void UpdateTargets ()
+		{
 				float totalContentHeight = 185 + PanelRectTransform.sizeDelta.y;
 
 				float parentHeight = GetComponent<RectTransform> ().rect.height;
@@ -139,7 +169,5 @@
 				// centred: the headline goes at 497.5 and the panel at 682.5.
 				targetHeadlineY = (parentHeight - totalContentHeight) / 2;
 				targetPanelY = targetHeadlineY + 185;
-
-				hasPositionedContent = true;
 		}
 }
